The scanner builds a barcode from the names of the pressed keys, so the result is only right for plain digits and letters other than D. A capital D vanishes from the text, keypad digits and punctuation arrive as key names, and Shift or function keys leave their names in the barcode and count towards its length. Barcodes should contain exactly the characters the keys stand for, with letters still in upper case. Keys that stand for no character should leave no trace in the text, and the 18 to 24 limit should count real characters.

The trouble starts where ProcessKeyInput turns a Key into text. It takes key.ToString() and strips every capital D. That works for the top-row digits, because D7 becomes "7", and for most letters, because Key.A is simply named "A". For everything else the enum name is not the character, and the code treats it as if it were.

The letter D is the most harmful case, because it fails quietly. Key.D has the name "D", the Replace turns it into an empty string, and that empty string is still enqueued. The queue grows by one while the text does not. Take a scan of D followed by the seventeen digits 12345678901234567. That is eighteen entries, so it meets minBarcodeLength, and the joined text is "12345678901234567", seventeen characters with the first one gone. Whoever receives BarcodeScanned gets a plausible but wrong code.

Keypad digits and punctuation fail loudly instead. Key.NumPad7 contributes "NumPad7", so eighteen keypad digits give eighteen entries and a string of 126 characters. Key.OemMinus contributes "OemMinus" where the label has a hyphen. A reader configured to emulate the keypad, or a label with a separator in it, can therefore never produce a usable result.

The third case is keys that stand for no character. A keyboard-wedge reader probably sends Shift ahead of a capital letter, and the main view passes e.Key straight into ProcessKeyInput, so a Shift key-down arrives here like any other key. The keys LeftShift, A, LeftShift, B, OemMinus, D4 currently join to "LeftShiftALeftShiftBOemMinus4" from six entries. They ought to give "AB-4" from four.

These extra entries also distort the length limit. The comment on the bounds says outright that they count key pieces and not characters. A 24-character label with a single Shift in it makes 25 entries, which is above maxBarcodeLength, so the timeout no longer ends the scan and it waits for Enter. In the other direction, a 14-character label with four Shifts reaches 18 and is accepted although it is too short. Counting characters corrects both, and the second kind of label will from then on wait for Enter.

So I want the queue to hold characters and nothing else. Changing it from Queue<string> to Queue<char> makes that a property of the type: an entry can no longer be empty or seven letters long, and Count becomes the length of the barcode. The limits keep their values of 18 and 24, and only what they measure becomes honest. The join turns into building a string from the queue's array, which still gives an empty string for an empty queue.

The translation itself goes into a small static method, TryTranslateKey, which reports whether a key has a character and hands it back. The digits, the keypad digits and the letters are three contiguous runs in the Key enum, so each is a range check plus an offset. Punctuation has no such order, so it goes into a lookup table, SymbolKeys, together with space and the keypad operators. With that, D is 'D', NumPad7 is '7' and OemMinus is '-'.

I considered simply patching the string expression, for instance by stripping the D only when the name is two characters long and replacing "NumPad" with nothing. That would mend two cases and leave the punctuation and the modifier names as they are, and each further key would need another string rule. The enum values are what I really have, so mapping from them is shorter to reason about than mapping from their names.

Another route is to ask WPF for the shift state through Keyboard.Modifiers, so that shifted symbols come out too. I am leaving that alone. The method receives only a Key, and reading global keyboard state would tie it to the thread and the moment of the call, which makes it harder to drive from a test. A shifted key therefore gives its unshifted character: Shift with the 4 key stays "4", and Shift with OemPlus gives '='. Letters stay in upper case whatever Shift does, as they are today. The comment on the table should state this limit, along with the fact that the punctuation follows the US layout.

Timing needs some care. At present every key that reaches the translation sets lastKeyPressTime, including Shift. If an untranslated key returned before that assignment, a Shift in the middle of a scan would no longer count as activity, and the idle check could end the scan early once eighteen characters are in. I therefore set the timestamp first and translate afterwards. A key without a character refreshes the clock but adds nothing and returns before the timer check. On an empty queue that is harmless, since there is nothing yet for a tick to complete.

Some effects reach beyond scanners. If somebody presses F5 and then Enter, the event text today is "F5"; it will be empty, just as when Enter ends an empty queue. Backspace, arrows and Tab likewise stop putting their names into the text. Backspace still does not delete the previous character, which I consider a separate wish about manual typing. A stray letter or digit pressed before a scan also still ends up in front of it. Dropping old characters after a pause would cure that, but it would also cut off a code that a cashier types slowly and finishes with Enter, so I do not want it mixed in here.

For callers the surface stays put. ProcessKeyInput still takes a Key, and BarcodeScanned still delivers a string. For a scan of eighteen top-row digits, the old expression yields the ten digit characters one by one and the new range check yields the same ones, so the text and the count are identical. Letters other than D are identical as well.

A few comments become false along the way and have to follow: the overview that speaks of one text piece per key and of 18 to 24 pieces, and the remark that the bounds do not count characters. The explanation of the Replace goes together with the Replace.

Tests can drive this through ProcessKeyInput, ending with Key.Return and looking at the event text. Worth pinning are the D-plus-seventeen-digits case with all eighteen characters, a run over both digit rows, the Shift sequence that must give "AB-4", and F5 followed by Enter giving an empty string. The length rule needs a running dispatcher: 24 characters with a Shift among them must finish without Enter, and 14 characters with four Shifts must not.

@@ -1,8 +1,9 @@
 /*
  * Turns keystrokes from a keyboard-wedge barcode reader into whole barcode strings.
- * ProcessKeyInput adds one text piece per key to the queue and starts a DispatcherTimer. A scan
- * ends in one of two ways: on Enter, or when InputTimer_Tick sees no key for more than
- * inputTimeout ms while the queue holds 18 to 24 pieces. CompleteInput joins the queue, raises
+ * ProcessKeyInput translates each key to the character it stands for, adds that to the queue and
+ * starts a DispatcherTimer. Keys without a character are not queued. A scan ends in one of two
+ * ways: on Enter, or when InputTimer_Tick sees no key for more than inputTimeout ms while the
+ * queue holds 18 to 24 characters. CompleteInput joins the queue, raises
  * BarcodeScanned and then clears the queue, so keyQueue is the state all three share. After
  * disposal, input throws ObjectDisposedException.
  */
@@ -22,7 +23,10 @@
 
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private Queue<string> keyQueue = new Queue<string>();
+        /// <summary>
+        /// The characters of the current scan, one entry each, so Count is the barcode length.
+        /// </summary>
+        private Queue<char> keyQueue = new Queue<char>();
         /// <summary>
         /// Created in the constructor, so its Tick runs on that thread's Dispatcher. It keeps
         /// running between keys and is stopped only by CompleteInput or Dispose.
@@ -32,7 +36,8 @@
         private const int timerInterval = 30; // 定时器每次检查的时间间隔，单位：毫秒
 
         /// <summary>
-        /// Both bounds are inclusive. They count queued key pieces, not characters.
+        /// Both bounds are inclusive. They count barcode characters; keys such as Shift are never
+        /// queued and do not count.
         /// </summary>
         private const int minBarcodeLength = 18; // 最小扫码队列长度
         private const int maxBarcodeLength = 24; // 最大扫码队列长度
@@ -41,6 +46,35 @@
         private bool disposed = false;
         private DateTime lastKeyPressTime;
         private int lastQueueCount;
+
+        /// <summary>
+        /// Keys outside the digit and letter ranges that stand for a character. The punctuation
+        /// follows the US layout. The shift state is not known here, so each key gives its
+        /// unshifted character.
+        /// </summary>
+        private static readonly Dictionary<Key, char> SymbolKeys = new Dictionary<Key, char>
+        {
+            { Key.Space, ' ' },
+            // 主键盘符号键
+            { Key.OemMinus, '-' },
+            { Key.OemPlus, '=' },
+            { Key.OemComma, ',' },
+            { Key.OemPeriod, '.' },
+            { Key.OemQuestion, '/' },
+            { Key.OemSemicolon, ';' },
+            { Key.OemQuotes, '\'' },
+            { Key.OemOpenBrackets, '[' },
+            { Key.OemCloseBrackets, ']' },
+            { Key.OemPipe, '\\' },
+            { Key.OemTilde, '`' },
+            // 小键盘符号键
+            { Key.Subtract, '-' },
+            { Key.Add, '+' },
+            { Key.Decimal, '.' },
+            { Key.Divide, '/' },
+            { Key.Multiply, '*' }
+        };
+
         public BarcodeScanner()
         {
             inputTimer = new DispatcherTimer();
@@ -64,21 +98,56 @@
                 return;
             }
 
-            // Digit keys such as D7 become "7". The Replace removes every capital D from the key
-            // name.
-            string keyText = key.ToString().Replace("D", "");
-            keyQueue.Enqueue(keyText); //将扫描的每一个KeyEventArgs对象存储的按键Key枚举转换为字符
-
             // Only non-Enter keys update this timestamp, which the tick compares against
-            // inputTimeout.
+            // inputTimeout. Keys that queue nothing update it too: a Shift sent ahead of a letter
+            // means that the scan is still running.
             lastKeyPressTime = currentTime;
 
+            //将按键Key枚举转换为字符，不代表字符的按键不进入队列
+            char keyChar;
+            if (!TryTranslateKey(key, out keyChar))
+            {
+                return;
+            }
+            keyQueue.Enqueue(keyChar);
+
             if (!inputTimer.IsEnabled)
             {
                 inputTimer.Start();
             }
 
         }
+
+        /// <summary>
+        /// Gives the character a key stands for. Letters are always upper case. Returns false for
+        /// keys without a character, such as Shift, Tab, the arrows and the function keys.
+        /// </summary>
+        private static bool TryTranslateKey(Key key, out char keyChar)
+        {
+            // 主键盘数字键
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                keyChar = (char)('0' + (key - Key.D0));
+                return true;
+            }
+
+            // 小键盘数字键
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                keyChar = (char)('0' + (key - Key.NumPad0));
+                return true;
+            }
+
+            // 字母键
+            if (key >= Key.A && key <= Key.Z)
+            {
+                keyChar = (char)('A' + (key - Key.A));
+                return true;
+            }
+
+            return SymbolKeys.TryGetValue(key, out keyChar);
+        }
+
         private void CompleteInput()
         {
             if (disposed)
@@ -86,7 +155,7 @@
                 throw new ObjectDisposedException("BarcodeScanner");
             }
             inputTimer.Stop();
-            string completeBarcode = string.Join("", keyQueue);
+            string completeBarcode = new string(keyQueue.ToArray());
             _logger.Info("扫码数据：" + completeBarcode);
             //扫码枪处理方法
             BarcodeScanned?.Invoke(completeBarcode);
